The structure configuration can list which building or defense copies open up at a given HQ level, but it says nothing about upgrades: a structure that only gains a new level there is missing from the answer. There is also no way to ask one structure how many copies or how high a level a given HQ allows, or which HQ level next brings it something new; only overall totals are available. Please make all of this answerable from the shared configuration, for buildings and defenses alike. The existing totals and the existing list of unlocked copies must stay as they are.

The header says that subclasses use getUnlockStructures to list what a given HQ level makes available. The loop behind it is narrower than that. For every structure it walks the copies and adds the structure when the requirement of that copy at level 1 equals nextLevel. The level argument is always the literal 1, so a structure whose third level opens at nextLevel never gets in unless one of its copies happens to open at the same moment.

The totals have a similar limit. One returns multiBaseRequirements.Count and the other returns levelInfos.Count, and neither knows about an HQ level. Anyone who wants to know what an HQ of level 4 permits has to read the requirements one by one and compare them. That is already happening: CfgBuilding loops up to getMaxLevel() reading the building level of each level's requirements, and CfgDefense compares the same value with an hqLevel. The knowledge belongs in the shared base, because both kinds of structure keep their requirements there.

An example makes the gap concrete. Take a structure whose three copies need HQ 1, 3 and 6, and whose three levels need HQ 1, 2 and 5. For nextLevel 3 the present loop adds it once, for the second copy. For nextLevel 5 it adds nothing, since no copy needs exactly 5, although level 3 becomes possible at that point. A screen built on this list would tell the player that HQ 5 brings nothing for this structure.

I start with one small private method, getRequiredHqLevel, which gives the HQ level needed by a copy at a level. It goes through getLevelRequirements, so the rule in the header that multi-base requirements govern copies at level 1 keeps applying without being restated. The existing loop uses it too, with the same arguments and the same equality test, so its results and their order do not move.

On top of that sit two questions about a single structure. getMaxQuantityAtHq counts copies from the first one and stops at the first that needs a higher HQ. With the example it gives 1 at HQ 2, 2 at HQ 4 and 3 at HQ 6. getMaxLevelAtHq does the same for levels and gives 2 at HQ 4 and 3 at HQ 5. Both return 0 when the HQ is too low for the structure to exist at all, which is a natural answer for a count and for a level that starts at 1.

Stopping at the first refusal is deliberate. Counting every requirement at or below the HQ level would be shorter to describe, but it is wrong if a list is ever out of order. With copies needing 1, 5 and 3, an HQ of level 3 satisfies the first and third entries, yet the third copy cannot be built before the second, so the honest answer is 1. The configured lists are probably ascending, in which case the two approaches agree, but I prefer not to depend on that. The copy list keeps its equality test and would still mention the structure at HQ 3 in that odd case; changing it would alter what is returned today.

Level 1 needs some care, because its gate is the first copy and not necessarily the level's own requirements. getMaxLevelAtHq therefore asks getMaxQuantityAtHq first and returns 0 if no copy is allowed. Once a copy is allowed, level 1 is settled and the walk begins with level 2. This also covers a structure configured with an empty copy list: the quantity is 0, the level is 0, and no requirement is looked up at an index that does not exist. The existing loop already passes over such a structure quietly, and the new list should not be stricter.

For upgrades I add getUnlockUpgrades next to the existing list, with the same shape and the same protected access, so subclasses can expose it the way they expose the copies. It compares the highest level at nextLevel - 1 with the highest level at nextLevel and adds the structure once if it rises. In the example it returns the structure for nextLevel 2 and for nextLevel 5, and not for 3 or 6. Even if two levels open together it appears once, because there is a single new highest level to announce.

A structure that is not available at all before nextLevel is left out of the upgrades. Its first copy is already reported by getUnlockStructures, and showing it as an upgrade as well would tell the player to upgrade something they cannot own yet. I considered putting upgrades into the existing list instead, but an entry there means one more copy, and callers probably count entries to show quantities. Mixing the two meanings would silently inflate those numbers.

The last question is when a structure next gains something. getNextUnlockHqLevel tries each HQ level above the given one and returns the first at which the quantity or the level rises. From HQ 4 the example gives 5, thanks to level 3, and from HQ 5 it gives 6, thanks to the third copy, provided Game.MAX_HQ_LEVEL is at least 6. The search stops at that maximum, so a copy that demands an unreachable HQ is never promised; the result is then 0. Recomputing the limits per HQ level is a little wasteful, but these lists are short and the code stays obviously consistent with the other two answers.

The plain totals remain as they are. BaseStructure compares against getMaxQuantity() when checking a quantity, and the building cards read it too, so making it depend on the HQ would change their behaviour. Separate names ending in AtHq keep the difference clear at the call site. The header needs rewording as well, since getUnlockStructures is no longer the only list and it only covers copies.

Tests should pin the example at HQ 0, 4, 5 and 6 for quantity and level, and the out-of-order copies giving 1 at HQ 3. They should check that a structure with a single copy and no multi-base requirements yields 1 once its first level is allowed. For the lists, nextLevel 5 should yield no copy and one upgrade, and a structure first allowed at nextLevel should appear only among the copies. Finally, the next unlock should be 0 from the maximum HQ level.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration shared by buildings and defenses. Per-level data sits in a list where
  * level n is stored at index n−1. Optional multi-base requirements govern building the first,
- * second and later copies at level 1. Subclasses supply the name and use `getUnlockStructures` to
- * list what a given HQ level makes available.
+ * second and later copies at level 1. Subclasses supply the name and use `getUnlockStructures` and
+ * `getUnlockUpgrades` to list the new copies and the new levels that a given HQ level makes
+ * available. The `...AtHq` methods tell how far a single structure can go with a given HQ level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,14 @@
 		}
 	}
 
+	/// <summary>
+	/// HQ level needed to have the given copy (1-based) at the given level.
+	/// </summary>
+	private int getRequiredHqLevel(int quantityIndex, int level)
+	{
+		return getLevelRequirements (quantityIndex, level).getBuildingLevel ();
+	}
+
 	public virtual CfgLevelInfo getLevelInfo(int level)
 	{
 		return levelInfos[level - 1];
@@ -69,6 +78,18 @@
 			return multiBaseRequirements.Count;
 	}
 
+	/// <summary>
+	/// Number of copies that an HQ of the given level allows, or 0 when it allows none.
+	/// Copies are built in order, so counting stops at the first one that needs a higher HQ.
+	/// </summary>
+	public int getMaxQuantityAtHq(int hqLevel)
+	{
+		int quantity = 0;
+		while (quantity < getMaxQuantity () && getRequiredHqLevel (quantity + 1, 1) <= hqLevel)
+			quantity++;
+		return quantity;
+	}
+
 	public Vector3 getStructureAdjustment()
 	{
 		return structureAdjustment;
@@ -77,6 +98,35 @@
 	public int getMaxLevel()
 	{
 		return levelInfos.Count;
+	}
+
+	/// <summary>
+	/// Highest level that an HQ of the given level allows, or 0 when no copy is allowed yet.
+	/// Level 1 is governed by the first copy; later levels are reached in order.
+	/// </summary>
+	public int getMaxLevelAtHq(int hqLevel)
+	{
+		if (getMaxQuantityAtHq (hqLevel) == 0)
+			return 0;
+
+		int level = 1;
+		while (level < getMaxLevel () && getRequiredHqLevel (1, level + 1) <= hqLevel)
+			level++;
+		return level;
+	}
+
+	/// <summary>
+	/// Lowest HQ level above the given one that allows another copy or a higher level, or 0 when
+	/// nothing more can be unlocked up to MAX_HQ_LEVEL.
+	/// </summary>
+	public int getNextUnlockHqLevel(int hqLevel)
+	{
+		int quantity = getMaxQuantityAtHq (hqLevel);
+		int level = getMaxLevelAtHq (hqLevel);
+		for (int nextHqLevel = hqLevel + 1; nextHqLevel <= Game.MAX_HQ_LEVEL; nextHqLevel++)
+			if (getMaxQuantityAtHq (nextHqLevel) > quantity || getMaxLevelAtHq (nextHqLevel) > level)
+				return nextHqLevel;
+		return 0;
 	}
 
 	public int getId()
@@ -108,9 +158,25 @@
 		List<CfgBaseStructure> unlockedStructures =	new List<CfgBaseStructure> ();
 		foreach (CfgBaseStructure cfgStructure in cfgList)
 			for(int quantityIndex = 1; quantityIndex <= cfgStructure.getMaxQuantity(); quantityIndex ++)
-				if (cfgStructure.getLevelRequirements(quantityIndex, 1).getBuildingLevel () == nextLevel)
+				if (cfgStructure.getRequiredHqLevel (quantityIndex, 1) == nextLevel)
 					unlockedStructures.Add (cfgStructure);
 		return unlockedStructures;
+	}
+
+	/// <summary>
+	/// Structures already available before that HQ level whose highest allowed level rises with it.
+	/// Each appears once, however many levels it gains. Structures that first become available at
+	/// that HQ level are left to getUnlockStructures.
+	/// </summary>
+	protected List<CfgBaseStructure> getUnlockUpgrades<T>(List<T> cfgList, int nextLevel) where T : CfgBaseStructure
+	{
+		List<CfgBaseStructure> upgradableStructures = new List<CfgBaseStructure> ();
+		foreach (CfgBaseStructure cfgStructure in cfgList) {
+			int previousMaxLevel = cfgStructure.getMaxLevelAtHq (nextLevel - 1);
+			if (previousMaxLevel > 0 && cfgStructure.getMaxLevelAtHq (nextLevel) > previousMaxLevel)
+				upgradableStructures.Add (cfgStructure);
+		}
+		return upgradableStructures;
 	}
 
 	public virtual bool isFulfilled(int quantityIndex, int level = 1)
